Refunds go wrong when the sale's trade time is written with slashes. Memo separates its fields with '/', so a date like 2024/01/02 10:00:00 spreads over several of them, and the refund request goes out with a broken trade time and a wrong original total. Refunds and cancels should send the trade time and amount that the sale recorded, including for memos already saved. If the memo holds no readable original amount, refuse the refund with the existing 退款信息有误! message instead of sending a zero or invented total. The saved memo format must not change.

The sale writes Memo by joining walletType, retInfo.out_trade_no, retInfo.OrgTradeTime and the amount with '/'. The refund branch splits the text on the same character and reads positions 0 to 3. Nothing is escaped on the way in, so this only works as long as no value contains the separator. The comment above the sale's memo line already admits that a '/' inside any part shifts the fields after it.

The trade time is the value most likely to contain one. It comes from the payment reply and is copied as it stands, and year/month/day with slashes is an ordinary way to write a date. If the reply ever uses that form, the sale still succeeds and only the later refund suffers, which makes the fault hard to trace back.

Take a sale of 12.5 with the label 支付宝, order number A000123B and trade time 2024/01/02 10:00:00. Its memo is 支付宝/A000123B/2024/01/02 10:00:00/12.50, which splits into six fields. The present code sees at least four, accepts the memo, sets OrgTradeTime to "2024" and takes "01" as the original total, so total_amount goes out as "1.00". A full refund also sends refund_amount "12.50", so the request contradicts itself.

The length check cannot catch this, because it only rejects memos that are too short, and here there are too many fields. The amount conversion does not help either: "01" is a valid number, and text that is not a number becomes "0.00" and is still sent. Both paths therefore produce a request that looks complete but describes a different sale.

I considered changing what the sale writes, either with another separator or by rewriting the date with dashes. That would leave memos already saved by the host just as unreadable, and it would alter a stored format that other code may depend on. The writing side should keep producing the same characters, so the repair belongs in the reading side.

Another option is to read from the right, taking the last field as the amount. The present check accepts four fields or more, so a memo with something appended after the amount works today. Reading from the right would break that. I prefer to keep the positions from the left and only widen the trade time when the text really calls for it.

The rule I settle on is narrow. When there are at least five fields, I join the three that start at the trade time position and ask whether they form a date. If they do, the trade time occupies three fields and the amount is at position 5. Otherwise the trade time is a single field and the amount stays at position 3, exactly where it is read today.

With the example above, the joined text is 2024/01/02 10:00:00, which is a date, so OrgTradeTime is sent in that form and total_amount is "12.50". For 支付宝/A000123B/2024-01-02 10:00:00/12.50 there are only four fields, so the date question is never asked and the request carries the same trade time and the same "12.50" as before. An empty trade time field also stays empty, and the fallback to input.OperDate just below the memo handling still applies.

For the date question I use the class's own TryDateTime with DateTime.MinValue as the default, and treat that default coming back as "not a date". This relies on TryDateTime returning the default for text it cannot convert. It also ties the answer to the date formats that the machine's culture accepts. The memo is probably read on a till configured like the one that wrote it, so I accept that limit instead of adding a format list of my own.

The memo written after a refund needs attention too, because it has only three values and no amount. With a dashed time it has three fields and is refused if it comes back into a refund. With a slashed time it has five, so today it passes the check and "01" is read as the original total. Under the new rule its time takes up all three remaining fields, position 5 does not exist, and it is refused like the other form.

An amount field that is present but not a number is now refused as well, with the same 退款信息有误! message and before any request is sent. This is a deliberate change for the caller: today such a memo goes out with an original total of "0.00". A total the sale never had is no use to a refund, and refusing gives the operator a clear reason. A memo that really records 0.00 still parses and is still accepted.

Since writing and reading have to agree, I want both in one small nested type, TradeMemo. It holds the four values, builds the sale text and the shorter refund text, and parses a saved memo. The choice of pay_way moves there too, because it depends only on the wallet label in the memo: 支付宝 gives ALI, 微信 gives WX and anything else gives UNIONPAY, as now. The refund branch then reads named values and no longer reuses the walletType local, so the comment on that local has to change with it.

Some behaviour I leave alone on purpose. A null Memo still fails on Split, since the parser calls it directly. An order number containing '/' would still be misread, because it cannot be told apart from the neighbouring fields. Such numbers are probably limited to letters and digits, so I state the assumption in a comment and do not guess at a repair. I pass the reply's trade time as an object and convert it with Convert.ToString, so the text should match what concatenation produces now.

Tests should pin the parser directly, which is why the type is internal and not private. The cases that matter are the dashed and slashed sale memos above, an empty trade time, an extra field after the amount, an amount of "abc", and both refund memo forms, with the last three returning null. A round trip from the sale text back through Parse should give the original four values for both date styles. One more test should fix the exact text of both memos, so that the stored format cannot drift.

@@ -4,8 +4,8 @@
  * hands it to GalriNex.PayMain through static input and output slots, and maps the reply into a
  * BankParm. Only the codes C, D and R can reach the payment call; every other code passes each
  * check unmatched and comes back with Response 0. A successful sale stores wallet type, merchant
- * order number, trade time and amount in Memo, separated by '/', and the refund branch reads those
- * four fields back by position.
+ * order number, trade time and amount in Memo, separated by '/'. TradeMemo writes that text and
+ * reads it back for the refund branch, including a trade time that itself contains '/'.
  */
 using AliV2CR;
 using RenmeTo;
@@ -55,15 +55,16 @@
         /// Drives one transaction: an optional operator choice of payment method, the payment-code
         /// check, request build, external call and reply check. Ret starts at Response 0 and is
         /// returned unchanged on every early exit, so the host sees failure unless the success
-        /// branch sets Response to 1.
+        /// branch sets Response to 1. A cancel or refund stops before the external call when the
+        /// memo of the original sale cannot be read.
         /// </summary>
         public BankParm CallMeth(BankParm input,string ls_transType)
         {
             BankParm Ret = new BankParm();
             Ret.Response = 0;
-            // Holds the wallet label. For sales it is replaced by Util.confirmPayType, and for
-            // refunds by the first memo field. It becomes the first field of the memo written on
-            // success.
+            // Holds the wallet label. For sales it is replaced by Util.confirmPayType and becomes
+            // the first field of the memo written on success. Refunds do not change it; they take
+            // the label from the memo of the original sale.
             string walletType = "银行卡";  //银行卡 微信 支付宝 
 
             string needCut = "";        //是否需要打印小条
@@ -262,9 +263,10 @@
                             Ret.OperName = input.OperName;
 
                             // Memo is walletType/out_trade_no/OrgTradeTime/amount, so a 12.5 sale
-                            // ends in "12.50". The refund branch splits it on '/' and reads these
-                            // four positions, so a '/' inside any part shifts the fields after it.
-                            Ret.Memo = walletType + "/" + retInfo.out_trade_no + "/" + retInfo.OrgTradeTime + "/" + input.Amount.ToString("0.00");
+                            // ends in "12.50". The refund branch reads it back with
+                            // TradeMemo.Parse.
+                            TradeMemo paidTrade = new TradeMemo(walletType, retInfo.out_trade_no, retInfo.OrgTradeTime, input.Amount);
+                            Ret.Memo = paidTrade.ToSaleMemo();
 
                             Ret.MessageText = "交易成功！";
                         }
@@ -287,22 +289,17 @@
                         payinfo.server_ip = "payapi.pos-vendor.example";
                         payinfo.zalreno_id = BankIniFileHelper.GetLocalSysParam("info", "zalreno_id", "", Application.StartupPath + "\\SXbankinfos.ini");
                         payinfo.order_title = "扫码支付-" + input.branch_name;
-                        // input.Memo must be non-null. Fewer than four fields fails the refund
-                        // before any call. The original total is re-parsed with TryDec, so
-                        // unreadable text goes out as "0.00".
-                        string[] infoArr = input.Memo.Split('/');
-                        if (infoArr.Length >= 4)
-                        {
-                            walletType = infoArr[0];
-                            payinfo.out_trade_no = infoArr[1];
-                            payinfo.OrgTradeTime = infoArr[2];
-                            payinfo.total_amount = TryDec(infoArr[3]).ToString("0.00");
-                        }
-                        else
+                        // input.Memo must be non-null. A memo with missing fields or without a
+                        // readable original amount fails the refund before any call.
+                        TradeMemo saleTrade = TradeMemo.Parse(input.Memo);
+                        if (saleTrade == null)
                         {
                             Ret.MessageText = "退款信息有误!";
                             return Ret;
                         }
+                        payinfo.out_trade_no = saleTrade.OutTradeNo;
+                        payinfo.OrgTradeTime = saleTrade.OrgTradeTime;
+                        payinfo.total_amount = saleTrade.TotalAmount.ToString("0.00");
                         // refund_amount comes from the current input and not from the original
                         // total_amount, so the host amount decides how much is refunded.
                         payinfo.refund_amount = input.Amount.ToString("0.00");
@@ -310,22 +307,8 @@
                         // instead.
                         if (String.IsNullOrEmpty(payinfo.OrgTradeTime))
                             payinfo.OrgTradeTime = input.OperDate.ToString("yyyy-MM-dd HH:mm:ss");
-                        //支付方式---ALI：支付宝 ，WX：微信 ，UNIONPAY：银联
-                        if (walletType == "支付宝")
-                        {
-                            // The wallet label maps to a pay_way code. The two named wallet labels
-                            // get ALI and WX, and any other label, including the card label, gets
-                            // UNIONPAY.
-                            payinfo.pay_way = "ALI";
-                        }
-                        else if (walletType == "微信")
-                        {
-                            payinfo.pay_way = "WX"; 
-                        }
-                        else
-                        {
-                            payinfo.pay_way = "UNIONPAY"; 
-                        }
+                        // The refund goes back through the wallet that paid the original sale.
+                        payinfo.pay_way = saleTrade.GetPayWay();
                         // EnableQueryOrderBtn is 0 for refunds, against 1 for sales.
                         payinfo.EnableQueryOrderBtn = 0;
                         payinfo.branch_name = input.branch_name;
@@ -384,10 +367,11 @@
                             Ret.OperID = input.OperID;
                             Ret.PrintFile = needCut;
                             Ret.OperName = input.OperName;
-                            // The refund memo has three fields,
-                            // walletType/out_trade_no/OrgTradeTime, with no amount, so it does not
-                            // pass the four-field check if fed back into a refund.
-                            Ret.Memo = walletType + "/" + retInfo.out_trade_no + "/" + retInfo.OrgTradeTime;
+                            // The refund memo is walletType/out_trade_no/OrgTradeTime, with no
+                            // amount, so TradeMemo.Parse refuses it if it is fed back into a
+                            // refund.
+                            TradeMemo refundTrade = new TradeMemo(saleTrade.WalletType, retInfo.out_trade_no, retInfo.OrgTradeTime, input.Amount);
+                            Ret.Memo = refundTrade.ToRefundMemo();
                             Ret.MessageText = "交易成功！";
                         }
                         else
@@ -402,6 +386,113 @@
             }
 
             return Ret;
+        }
+
+        /// <summary>
+        /// 交易备注信息：付款成功时写入Memo，退款时读回
+        /// The fields are joined with '/' and are not escaped. The host stores this text, so its
+        /// layout must stay as it is, and Parse has to cope with a '/' inside the trade time.
+        /// </summary>
+        internal class TradeMemo
+        {
+            private const string Separator = "/";
+
+            // Wallet type and merchant order number come before the trade time. Neither of them is
+            // expected to contain the separator.
+            private const int TradeTimeIndex = 2;
+
+            // A trade time such as "2024/01/02 10:00:00" is split into this many fields.
+            private const int SlashedTimeFields = 3;
+
+            public string WalletType { get; private set; }
+            public string OutTradeNo { get; private set; }
+            public string OrgTradeTime { get; private set; }
+            public decimal TotalAmount { get; private set; }
+
+            public TradeMemo(string walletType, string outTradeNo, object orgTradeTime, decimal totalAmount)
+            {
+                WalletType = walletType;
+                OutTradeNo = outTradeNo;
+                OrgTradeTime = Convert.ToString(orgTradeTime);
+                TotalAmount = totalAmount;
+            }
+
+            /// <summary>
+            /// Reads the memo of a sale. Returns null when fields are missing or the amount is not
+            /// a number. Fields after the amount are ignored.
+            /// </summary>
+            public static TradeMemo Parse(string memo)
+            {
+                string[] fields = memo.Split('/');
+                int timeFields = CountTradeTimeFields(fields);
+                int amountIndex = TradeTimeIndex + timeFields;
+
+                // A refund memo ends with its trade time and therefore stops here.
+                if (fields.Length <= amountIndex)
+                {
+                    return null;
+                }
+
+                decimal totalAmount = 0;
+                if (!decimal.TryParse(fields[amountIndex], out totalAmount))
+                {
+                    return null;
+                }
+
+                string orgTradeTime = String.Join(Separator, fields, TradeTimeIndex, timeFields);
+                return new TradeMemo(fields[0], fields[1], orgTradeTime, totalAmount);
+            }
+
+            /// <summary>
+            /// Returns how many fields the trade time takes up: three when they form a date
+            /// together, otherwise one.
+            /// </summary>
+            private static int CountTradeTimeFields(string[] fields)
+            {
+                if (fields.Length < TradeTimeIndex + SlashedTimeFields)
+                {
+                    return 1;
+                }
+
+                // TryDateTime gives the default back when the joined text is not a date.
+                string joined = String.Join(Separator, fields, TradeTimeIndex, SlashedTimeFields);
+                if (TryDateTime(joined, DateTime.MinValue) == DateTime.MinValue)
+                {
+                    return 1;
+                }
+                return SlashedTimeFields;
+            }
+
+            /// <summary>
+            /// walletType/out_trade_no/OrgTradeTime/amount, with the amount as two-decimal text.
+            /// </summary>
+            public string ToSaleMemo()
+            {
+                return ToRefundMemo() + Separator + TotalAmount.ToString("0.00");
+            }
+
+            /// <summary>
+            /// walletType/out_trade_no/OrgTradeTime, without an amount.
+            /// </summary>
+            public string ToRefundMemo()
+            {
+                return WalletType + Separator + OutTradeNo + Separator + OrgTradeTime;
+            }
+
+            /// <summary>
+            /// 支付方式---ALI：支付宝 ，WX：微信 ，UNIONPAY：银联
+            /// Any label other than the two named wallets, including the card label, gives
+            /// UNIONPAY.
+            /// </summary>
+            public string GetPayWay()
+            {
+                switch (WalletType)
+                {
+                    case "支付宝": return "ALI";
+                    case "微信": return "WX";
+                    default: return "UNIONPAY";
+                }
+            }
         }
 
         /// <summary>
